A subclass of MouseCursorVisitor can react to only part of the hover cycle for several kinds of target. For turrets, big turrets, station carriages, lobby views, economy items, chests and piles, it can override the start and end of a hover but not the hover in between. Carriage cells lack the start, and ground lacks both start and end. Code written for the missing step never runs when the visitor is called through IHoverVisitor. If any step for a target can be overridden, all three should be. Default behaviour must stay empty, and fully fixed targets stay fixed.

MouseCursorVisitor is a do-nothing base: each handler I am looking at has an empty body, so its only real value is as something to derive from. What a subclass can do with it depends entirely on which handlers are virtual. For several targets that choice is made per method rather than per target, which leaves a hover cycle that can be only partly customised.

The gaps run in two directions. For turrets, big turrets, lobby views, economy items, chests and piles, the comments say outright that start and end can be overridden while Hover cannot, and the Hover overloads are indeed plain public methods. Station carriages have a virtual HoverEnd but a fixed Hover. Carriage cells are the reverse case, with virtual Hover and HoverEnd but a fixed HoverStart. Ground has a virtual Hover between a fixed start and a fixed end. A start that sets up a highlight is of little use if the matching end cannot undo it, and the same holds the other way round.

This is worse than an inconvenience because it can fail quietly. Writing override against one of the fixed methods is a compile error, which is at least loud. Declaring the same signature with new compiles, but it only hides the base method. The class implements IHoverVisitor, so a call through that interface still lands in the empty base body unless the subclass lists the interface again. The hover code probably holds its visitor as an IHoverVisitor, and in that case the author sees a method that looks right and never runs.

Take a subclass that adds one to a counter in each of its three turret handlers, hiding Hover with new because it cannot override it. Drive it through IHoverVisitor with one HoverStart, three Hover calls and one HoverEnd. Today the counter ends at 2, since the three middle calls go to the empty body. Once Hover( TurretController ) is virtual and the subclass overrides it, the same sequence gives 5. For ground today the same sequence gives 3, because only Hover dispatches to the subclass, and it also becomes 5.

The remedy is to mark the missing steps virtual and leave every body empty. I could instead tell subclasses to implement IHoverVisitor again, but each one would have to remember to do so, and forgetting gives no error. Making every handler in the class virtual would also work, yet it would open targets that are closed consistently. Big items keep a fixed Hover, as do buildings and the overload taking a renderer list. The rule I want is that a target which already offers one overridable step offers all three, and nothing wider than that.

Compatibility is comfortable. Names, parameters and return types do not move, so existing calls compile as before, and an instance of the base class still does nothing. An existing override keeps working. A subclass that already hides one of these methods with new goes on hiding it, and does not become an override by accident. If it hides one without writing new, the compiler warning changes its wording to suggest override, but the behaviour is the same. Such a subclass has to switch to override to benefit from the change.

Several comments describe the old split and would become false: the ones for turrets, lobby views, carriage cells, economy items, the group of Hover overloads, and ground. They need rewriting together with the modifiers, because a subclass author is likely to read them to learn what can be overridden. I also want the comment over the Hover group to state the rule itself, so that the next target added there follows it rather than bringing back a partial cycle.

A test should derive a recording visitor that overrides start, hover and end for each affected target, then call it through an IHoverVisitor reference and check that all three steps are recorded in order. Going through the interface matters, since a call on the subclass type would also succeed with mere hiding and prove nothing. Carriage cells and ground deserve their own cases, because their missing steps differ from the rest. Beyond that, it is enough to check that the base class still accepts the same calls without any effect.

@@ -66,8 +66,8 @@
     public void HoverEnd( TenderController tenderController ) {
     }
     /// <summary>
-    /// Turret and big turret start and end can be overridden, but their Hover overloads further
-    /// down cannot.
+    /// Turret and big turret start, hover and end can all be overridden; their Hover overloads are
+    /// further down.
     /// </summary>
     public virtual void HoverStart( TurretController turret ) {
     }
@@ -89,7 +89,8 @@
     public virtual void HoverEnd( StationCarriageController carriage ) {
     }
     /// <summary>
-    /// For lobby views, start and end are virtual while Hover is not.
+    /// For lobby views, as for station carriages, start and end are virtual, and so is the matching
+    /// Hover further down.
     /// </summary>
     public virtual void HoverStart( CharacterLobbyView person ) { }
     public virtual void HoverEnd( CharacterLobbyView person ) { }
@@ -102,9 +103,10 @@
     public void Hover( HealZoneSlotCellInfo cellInfo ) { }
     public void HoverEnd( HealZoneSlotCellInfo cellInfo ) { }
     /// <summary>
-    /// For carriage cells only HoverStart is fixed; Hover and HoverEnd can be overridden.
+    /// For carriage cells the whole hover cycle can be overridden, so a subclass can pair what it
+    /// does in HoverStart with HoverEnd.
     /// </summary>
-    public void HoverStart( CarriageCellInfo cellInfo ) { }
+    public virtual void HoverStart( CarriageCellInfo cellInfo ) { }
     public virtual void Hover( CarriageCellInfo cellInfo ) { }
     public virtual void HoverEnd( CarriageCellInfo cellInfo ) { }
     public void HoverStart( HealZoneController healZone ) { }
@@ -120,8 +122,9 @@
     public void Hover( WorldMapTownController worldMapTownController ) { }
     public void HoverEnd( WorldMapTownController worldMapTownController ) { }
     /// <summary>
-    /// Economy items, chests and piles have overridable start and end, but their Hover overloads
-    /// further down are non-virtual.
+    /// Economy items, chests and piles have overridable start and end, and their Hover overloads
+    /// further down are virtual as well. Big items are the exception: all of their hooks are
+    /// fixed.
     /// </summary>
     public virtual void HoverStart( EconomyItemController item ) { }
     public virtual void HoverEnd( EconomyItemController item ) { }
@@ -133,39 +136,40 @@
     public virtual void HoverEnd( EconomyPileController itemController ) { }
 
     /// <summary>
-    /// Among the Hover overloads, only those for characters, transports, tactical points, ground
-    /// and carriage cells are virtual.
+    /// A Hover overload is virtual whenever start and end for the same target are virtual, so a
+    /// subclass can override either the whole hover cycle of a target or none of it. Keep the
+    /// three in step when adding a target.
     /// </summary>
     public virtual void Hover(PersonController person) { }
     public virtual void Hover(TransportController person) { }
 
-    public void Hover( StationCarriageController carriage ) { }
+    public virtual void Hover( StationCarriageController carriage ) { }
 
-    public void Hover( TurretController turret ) { }
-    public void Hover( BigTurretController turret ) { }
+    public virtual void Hover( TurretController turret ) { }
+    public virtual void Hover( BigTurretController turret ) { }
 
     public virtual void Hover( TacticalPointController tacticalPoint ) { }
 
-    public void Hover( CharacterLobbyView person ) {
+    public virtual void Hover( CharacterLobbyView person ) {
     }
 
-    public void Hover( EconomyItemController itemController ) {
+    public virtual void Hover( EconomyItemController itemController ) {
     }
 
     public void Hover( BigItemController itemController ) {
     }
 
-    public void Hover( EconomyPileController itemController ) {
+    public virtual void Hover( EconomyPileController itemController ) {
     }
-    public void Hover( ChestController itemController ) {
+    public virtual void Hover( ChestController itemController ) {
     }
 
     /// <summary>
-    /// For ground only Hover is virtual; start and end are fixed.
+    /// For ground, start, hover and end are all virtual.
     /// </summary>
-    public void HoverStart( Ground person ) { }
+    public virtual void HoverStart( Ground person ) { }
     public virtual void Hover( Ground ground ) { }
-    public void HoverEnd( Ground ground ) { }
+    public virtual void HoverEnd( Ground ground ) { }
 
     public void Hover( Building ground ) { }
     public void Hover( HoverableComponent hoverable, List<Renderer> renderers, HoverOptions options ) { }
